Photos sent with trip stops are always written to disk as PNG at whatever pixel size they arrive in, so high-resolution camera pictures produce very large files for what is only a visual record of the stop. Let the code that sets up the trip process cap the size of saved photos, keeping proportions and never enlarging. Without a cap, photos must be saved as they are today.

The save step takes the decoded `imagem` and writes it straight to `CaminhoInsertImagemPonto + nomeImagem` with `ImageFormat.Png`. Nothing there looks at the picture's dimensions. PNG is lossless, so a photograph with many pixels becomes a large file, often larger than the compressed picture it came from. The process offers a setting for where the image goes, but none for how big it may be, so whoever builds it has no way to limit this.

I want an optional limit on the longer side, in pixels, exposed as a settable property beside `CaminhoInsertImagemPonto`. Both callers create the process with the trip and the folder and call `Processar()` at once, so the constructor should keep its two parameters. A property can be set in an object initializer by whichever caller wants it. Its default of 0 means no limit, which keeps the present save for everyone who does not opt in. Switching to JPEG would also shrink the files, but the stored names probably end in `.png` and existing readers may rely on that, so the format stays.

One limit on the longer side is better than separate width and height limits, because portrait and landscape photos are then treated alike and the proportions follow from a single scale. With a limit of 1600, a 4000 by 3000 photo is written today at 4000 by 3000; it will be scaled by 0.4 and written at 1600 by 1200. A 1200 by 900 photo under the same limit already fits and goes through the same direct save as now. With the limit at 0, the 4000 by 3000 photo keeps its full size.

A few edges need care. A negative limit makes no sense, so I treat it like 0 instead of failing a trip over it. A very long, thin picture can round to nothing on its short side: 5000 by 2 with a limit of 1000 gives 0.4, which rounds to 0, and a bitmap cannot have a zero side, so each side is held to at least 1. Default scaling looks rough on strong reductions, so I draw with high-quality bicubic interpolation, since text or signs in the photo may matter. The reduced copy and its drawing surface are created here, so they are disposed here. The copy carries only pixels, so metadata such as an orientation tag is not transferred; that affects only those who set a limit.

The target path is computed exactly as before, so whatever later refers to the file by that path should need no change. Tests should pin down the output dimensions for a landscape and a portrait photo above the limit, a photo exactly at the limit, a smaller one that must not grow, and the thin case. One more should confirm that leaving the limit unset keeps the received dimensions, and that the result is still a PNG in every case.

@@ -44,6 +44,12 @@
         public string CaminhoInsertImagemPonto { get; set; }
 
         /// <summary>
+        /// Largest width or height, in pixels, of a saved stop image. Larger images are reduced in
+        /// proportion. With 0, the default, or a negative value, images keep the received size.
+        /// </summary>
+        public int DimensaoMaximaImagem { get; set; }
+
+        /// <summary>
         /// The getter always returns the current time and the setter does nothing, so the trip's
         /// own DataReferencia string is the date actually used.
         /// </summary>
@@ -253,7 +259,7 @@
 
                             // The folder and the file name are joined by plain concatenation, so
                             // CaminhoInsertImagemPonto must end with a path separator.
-                            imagem.Save(this.CaminhoInsertImagemPonto + nomeImagem, ImageFormat.Png);
+                            this.SalvarImagem(imagem, this.CaminhoInsertImagemPonto + nomeImagem);
 
 
 
@@ -294,6 +300,33 @@
                 }
             }
         }
+
+        private void SalvarImagem(Image imagem, string caminhoImagem)
+        {
+            var maiorLado = Math.Max(imagem.Width, imagem.Height);
+            if (this.DimensaoMaximaImagem <= 0 || maiorLado <= this.DimensaoMaximaImagem)
+            {
+                imagem.Save(caminhoImagem, ImageFormat.Png);
+                return;
+            }
+
+            // A very thin image could round to zero on its short side, which Bitmap rejects.
+            var escala = (double)this.DimensaoMaximaImagem / maiorLado;
+            var largura = Math.Max(1, (int)Math.Round(imagem.Width * escala));
+            var altura = Math.Max(1, (int)Math.Round(imagem.Height * escala));
+
+            using (var reduzida = new Bitmap(largura, altura))
+            {
+                using (var grafico = Graphics.FromImage(reduzida))
+                {
+                    grafico.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    grafico.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    grafico.DrawImage(imagem, 0, 0, largura, altura);
+                }
+                reduzida.Save(caminhoImagem, ImageFormat.Png);
+            }
+        }
+
         public override void ValidarProcesso(Retorno retorno)
         {
 
